Opening the soil type list on a layer and closing it without choosing anything wipes the layer's Terreno. Assigning a layer the Terreno it already has is also harmful: it overwrites gamma, Et and fi with the type's parameters, losing values entered by hand. Cancelling the list should leave the layer as it was, name and numbers alike, and setting an unchanged Terreno should keep the entered values. Choosing a different type must still load its parameters, and so must deliberately picking the current type again from the list. These values feed the wall and foundation calculations, so silent changes matter.

In the Terreno branch of find, SelectByListEditor gives back null when the user leaves the list without a choice, and the method answers that with an empty string. Whoever called find then most likely assigns that result to the property, so a cancelled dialog becomes an order to erase the soil type. For every other field, find simply returns the value it was given, and that is the natural answer for a cancelled Terreno selection too.

Returning value on its own isn't enough, though. The Terreno setter stores the name and calls onChangeTerreno unconditionally, and that method copies ps, Et and phi from the type into gamma, Et and fi. If the caller writes the unchanged name back after a cancel, the layer would keep its name but lose any figure the user had adjusted. That would replace a visible loss with a quieter one, so the setter has to distinguish a changed name from a repeated one.

Take a layer with Terreno "Argilla", where the type has ps 18 and phi 22, and the user has corrected gamma to 19.5 and fi to 24. Today a cancel returns "", and once that is assigned the name is gone; gamma and fi probably survive, since an empty name should match no type. If I only returned the old name, the setter would put gamma back to 18 and fi to 22. With both parts in place, find returns "Argilla", the setter sees the same name, and the layer still reads 19.5 and 24.

The comparison in the setter costs something: someone who deliberately picks "Argilla" again to get back to 18 and 22 can do that today, because the setter always reloads. I want to keep that, since it is a clear choice rather than a cancel. The setter can't tell the two apart, but find can, because it knows whether an object came back from the list. So when the picked name equals the current Terreno, find calls onChangeTerreno itself before returning the name. The later assignment of that same name then does nothing further, and the result holds even if the caller skips assigning an equal value.

I considered leaving the setter alone and having find signal a cancel in some other way, but its contract is a plain String result, and any special value would have to be understood by callers I would need to check. Dropping the load from the setter and doing it only in find is worse: code or a user assigning a new name directly would no longer get its parameters. Comparing names in the setter keeps that path intact and leaves every signature as it is.

On the edges, I use the static String.Equals so that a null on either side doesn't throw. An empty string assigned directly to a layer that has a type still counts as a change: the name is cleared and onChangeTerreno runs as it does now, so clearing the field on purpose remains possible. A different name that matches no type is still stored and leaves the three parameters unchanged. The one difference for code is that assigning the current name no longer refreshes the parameters; anything that wants a refresh can call onChangeTerreno, which is public. I should still check that nothing depends on the old side effect.

The effect reaches beyond the property grid. The wall and plinth projects build their own layers from gamma and fi, so a reset there changes a computed result without any sign of it. Other code also looks up the type with getTipo from a Terreno name, and an erased name would probably leave that lookup empty-handed. The comments describing when parameters are loaded need to match the new rule too, including the summary above onChangeTerreno and the file's opening description.

A test should pin down four cases on a layer with hand-entered gamma, Et and fi: a cancelled selection returns the value passed in and changes nothing once assigned; assigning the current name keeps the three figures; assigning a different known name loads all three; and picking the current type again restores the type's figures. The selection dialog would need a substitute for the first and last cases, while the setter cases only need a component holding two soil types with distinct parameters.

@@ -3,8 +3,9 @@
  * field to the parent's Nome. It holds depth, thickness and geotechnical parameters (unit weight,
  * friction angle, cohesion, modulus, adhesion). A static list of borehole names, refreshed on
  * every init, backs a drop-down for the Sondaggio property. Choosing a Terreno type pulls its
- * parameters into the layer, and updateQuote restacks the depths of all layers in one borehole
- * from their thicknesses.
+ * parameters into the layer, while cancelling the choice or assigning the same type again keeps
+ * the values already entered. updateQuote restacks the depths of all layers in one borehole from
+ * their thicknesses.
  */
 using System;
 using System.ComponentModel;
@@ -127,15 +128,16 @@
         {
             if (varname.Equals("Terreno"))
             {
-                // The picker lists only base types with category 'Terreni'; cancelling returns an
-                // empty string rather than the previous value.
+                // The picker lists only base types with category 'Terreni'; cancelling returns the
+                // value passed in, so the layer keeps its soil type.
                 csiTipo anObj = (csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipiBase, this, "Seleziona", csiCommandManager.ACTION.CMD_FIND, "Categoria='Terreni'", true);
-                if (anObj != null)
-                {
-                    return anObj.getVarS("Nome");
-                }
-                else
-                    return "";
+                if (anObj == null) return value;
+
+                String nome = anObj.getVarS("Nome");
+                // The Terreno setter ignores an unchanged name, so picking the current type again
+                // reloads its parameters from here.
+                if (String.Equals(nome, Terreno)) onChangeTerreno();
+                return nome;
             }
             // Fields other than Terreno keep the value passed in.
             return value;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Copies ps, Et and phi from the chosen soil type into gamma, Et and fi; an unknown name
-        /// leaves all three unchanged.
+        /// leaves all three unchanged. Values entered by hand are overwritten, so it runs only when
+        /// the soil type changes or when the current one is picked again from the list.
         /// </summary>
         public void onChangeTerreno()
         {
@@ -197,9 +200,14 @@
         public String Terreno
         {
             get { return getVarS("Terreno"); }
-            // Setting the soil type immediately overwrites gamma, Et and fi with that type's
-            // parameters.
-            set { setVar("Terreno", value); onChangeTerreno(); }
+            // Setting a different soil type immediately overwrites gamma, Et and fi with that
+            // type's parameters; setting the current one again keeps the values of the layer.
+            set
+            {
+                Boolean bChanged = !String.Equals(getVarS("Terreno"), value);
+                setVar("Terreno", value);
+                if (bChanged) onChangeTerreno();
+            }
         }
 
         [SdMAttribute(uSdM.m, uSdM.ft)]
